Finding the sticky header under a touch point takes two steps today. Callers first ask the decoration for the header position under the point. They must then know that a negative result means "nothing here" and skip the follow-up, or pass an invalid position into the header-view lookup. That "no header" value is undocumented in the binding and exists only as a bare number in callers.

The decoration should offer one call that returns the header view under a point, or null when there is none. The "no header" position should also be a named value.

The class exposes three Java operations: FindHeaderPositionUnder(x, y), GetHeaderView(parent, position) and InvalidateHeaders(). Each one resolves a JNI method ID and dispatches virtually or non-virtually depending on GetType() versus ThresholdType. FindHeaderPositionUnder returns whatever int the Java side returns, and its Register line carries no description. The binding tests expect -1 when nothing lies under the point, for example FindHeaderPositionUnder(0, 10) in one layout. The binding itself says nothing about that value.

The common use is hit-testing: a touch lands at (x, y) and the caller wants the header view there. Today that needs both calls plus a check in between. In one test layout, FindHeaderPositionUnder(0, 30) gives 2, and GetHeaderView(list, 2) then yields the header whose text is "B". At (0, 10) the position is -1. If the caller forgets the check, GetHeaderView(list, -1) packs -1 into the JValue array and sends it to Java, which asks the adapter for position -1. That is probably an exception or a wrong header, and nothing managed stands in the way.

I want a managed-only helper, FindHeaderViewUnder(parent, x, y), that returns the view or null. With it, (0, 30) in that layout returns the "B" header view, and (0, 10) returns null without any JNI call for a header view. I also want a public constant, NoHeaderPosition, set to -1, so callers who still use the position API can compare against a name.

The helper must not be a new JNI binding. It carries no Register attribute, looks up no method ID and adds no n_ callback, because the Java class has no such method and registering one would give Java a native method it never declared. It calls the two existing public virtual methods. A managed subclass that overrides either FindHeaderPositionUnder or GetHeaderView therefore has its override honoured. When the instance is exactly this type, the calls reach Java through the usual cached-ID virtual path. I keep the helper non-virtual because its behaviour is fully defined by the two virtual calls, and overriding those is the intended extension point.

For the "nothing here" test I use position < 0 rather than equality with NoHeaderPosition. Any negative number is an invalid adapter position, and handing it to GetHeaderView can only fail, so treating every negative value as "no header" is the safe reading. The constant documents what the Java side normally returns; the helper does not depend on it being exactly -1.

A few other places need matching words. The file's opening comment says managed code can "call its three operations", which stops being the whole story, so I mention the helper there and note that it makes no JNI call of its own. FindHeaderPositionUnder gets a summary that names NoHeaderPosition as its result when no header lies under the point. The constant sits next to the other statics near the top of the class.

Nothing existing changes behaviour. The constructors, the three bound methods, the handler getters and the n_ callbacks keep their code. Every existing call, such as decoration.GetHeaderView(list, 0) or decoration.FindHeaderPositionUnder(0, y), compiles and returns exactly what it does now. The helper passes parent straight through, so a null parent behaves as it would in GetHeaderView whenever a header position is found. When no header is found, parent is never touched. Calling the helper after InvalidateHeaders simply sees whatever headers the Java side rebuilds, as the two underlying calls would.

A test should pin down three things. First, in a laid-out list, FindHeaderViewUnder at a point over a header returns the same view instance as GetHeaderView for the position FindHeaderPositionUnder reports; the tests already show that one header view can be shared across positions. Second, at a point where FindHeaderPositionUnder gives NoHeaderPosition, the helper returns null. Third, in a managed subclass that overrides FindHeaderPositionUnder to return a fixed position, the helper uses that override.

@@ -1,7 +1,10 @@
 /*
  * Exposes a Java item decoration to C# over JNI, so managed code can build it from a
  * sticky-headers adapter and call its three operations, and Java can call back into managed
- * overrides. Each outbound call looks up a JNI method ID once and caches it in a static field. It
+ * overrides. A managed-only helper, FindHeaderViewUnder, combines the position and view lookups
+ * for hit-testing; it makes no JNI call of its own and is not registered with Java, and it
+ * returns null when no header lies under the point (see NoHeaderPosition).
+ * Each outbound call looks up a JNI method ID once and caches it in a static field. It
  * then dispatches virtually when the object is exactly this type, or non-virtually against
  * ThresholdClass when it is a managed subclass. Inbound calls go through the Get...Handler
  * methods, which build a delegate to an n_ method on first use and cache it; that method finds the
@@ -28,6 +31,11 @@
         /// </summary>
         internal static IntPtr java_class_handle;
         /// <summary>
+        /// The position FindHeaderPositionUnder reports when no sticky header lies under the
+        /// given point.
+        /// </summary>
+        public const int NoHeaderPosition = -1;
+        /// <summary>
         /// Cached JNI method IDs stay IntPtr.Zero until their first lookup.
         /// </summary>
         static IntPtr id_ctor_Lcom_lorletra_stickyheadersrecyclerview_StickyRecyclerHeadersAdapter_;
@@ -132,6 +140,10 @@
             return __this.FindHeaderPositionUnder(x, y);
         }
 
+        /// <summary>
+        /// Returns the adapter position of the sticky header drawn under (x, y), or
+        /// NoHeaderPosition when there is none.
+        /// </summary>
         [Register("findHeaderPositionUnder", "(II)I", "GetFindHeaderPositionUnder_IIHandler")]
         public virtual int FindHeaderPositionUnder(int x, int y)
         {
@@ -230,5 +242,24 @@
                 JNIEnv.CallNonvirtualVoidMethod(base.Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "invalidateHeaders", "()V"));
             }
         }
+
+        /// <summary>
+        /// Returns the sticky header view drawn under (x, y) in parent, or null when no header
+        /// lies there. Both steps go through the public virtual methods, so subclass overrides
+        /// of either one are honoured.
+        /// </summary>
+        public View FindHeaderViewUnder(RecyclerView parent, int x, int y)
+        {
+            // Not registered with Java: this helper exists only on the managed side and makes no
+            // JNI call beyond those of the two methods it uses.
+            int position = FindHeaderPositionUnder(x, y);
+            // Any negative value is not a valid adapter position, so it is treated like
+            // NoHeaderPosition rather than passed on to GetHeaderView.
+            if (position < 0)
+            {
+                return null;
+            }
+            return GetHeaderView(parent, position);
+        }
 	}
 }
